Scene3 sets up all of restaurant 3 in one long method. Sources, stoves, end popup, buy popup, shop, customers and scripts follow each other, split only by comments. The end popup's buttons are also named twice, once where they are created and again where their clicks are connected, so a button can easily exist and do nothing.

Arrange the setup so that each part of the restaurant can be read and changed on its own, and so that a popup button and its click action are stated together. The finished scene must stay the same: same objects, parents, positions, click actions and starting states, with scripts still attached last.

Scene3 is a single method that does every job for this restaurant. It starts with props and the level cards with their locks, goes on to the sources and machines, then the stoves and plates, then the end popup, the buy and error popups, the shop, the customers, and finally the scripts. The only borders between these are blank lines and a few comments, and one of those comments covers three popups at once. Anyone who wants to change the shop has to find where it begins inside a method that is mostly about other things.

The second weakness is more concrete. The end popup creates its children from one list of names, and that list mixes plain items such as "EarningText" with buttons such as "Next", "Levels", "Home", "Reply" and "Shop". The five buttons are then named again further down, each in its own Wire call. Nothing ties the two places together. If someone adds a sixth name to the list and forgets the second place, the object is created and no click is connected to it by this code.

The shop shows the better form already. Its panels sit in a two-column table where each row holds the object's name and the method that "Burgers" should run, and a loop creates the object under "ShopPopUp" and wires it. The end popup needs exactly the same two steps under a different parent. So I take that loop out of the shop, give it the parent as an argument, and let both popups use it. That is Buttons3, and it adds no new idea to the code, only a second user of an existing one.

For the split I give each part its own static method: Props3, Sources3, Stations3, EndPopup3, BuyPopup3 and ShopPopup3, with Scripts3 for the attachments. Scene3 becomes the list of those calls, with Customers(true) in its present place between the shop and the scripts. The comments that now sit in the middle of the method move up to head the part they describe, and I widen them where a part holds more than the old comment said. The comment on the stoves, for instance, also has to cover the oven, the basket and the pop items once it stands above a whole method.

I consider keeping everything in one method and using local functions or more comments. Local functions would leave Scene3 as long as it is today, and comments alone would do nothing for the doubled button names. Another way is to describe the entire scene as one big table, but the parts differ too much: some objects need a position, some a disabled collider, some a colour with no alpha. A table with columns for all of that would be harder to read than the calls are now.

The class is partial, so other parts of it share its member names. That is why every new name carries the suffix 3, in line with names like Burger3 and Stove3Collider1 that the scripts of this restaurant use. A bare name such as Buttons or ShopPopup would be more likely to clash with a helper for another restaurant. I still have to check that none of the new names is taken elsewhere in the class. Scene3 itself keeps its name and its empty parameter list, since the code that starts the scenes probably reaches it by that name.

Order is what I am most careful about. Parents have to exist before Get is asked for them, so "LevelPopUp" is still created and switched off before its children, and "ShopPopUp" before its panels. The scripts have to come after everything, because they probably look up their objects when they start. In Scene3 the call to Scripts3 is therefore the final one, and a short comment there says so, since a list of calls invites reordering more than a long method does.

Within the end popup one small shift happens. Today all fifteen children are created, then "LevelFail" and "LevelCom" are switched off, and the buttons are wired later. With the table, ten plain children are created first, then each of the five buttons is created and wired in turn, and only then are the two items switched off. The order of the children under the popup stays the same, because the five buttons are already the last five names in the present list. The wiring touches different objects from the ones being switched off, so its earlier moment makes no difference to the result.

Take "Levels" as an example. Under the present lines it is created by the list under "LevelPopUp" and then gets Wire("Levels", "Burgers", "SubSelection"). Under the new lines its row is "Levels" with "SubSelection", so Buttons3 calls Blank with "Levels" and the popup as parent, then Wire with the same three values. For the shop, "ShopNext" gives Blank under "ShopPopUp" and then Wire with "Burgers" and "NextButton", both before and after.

Now take a mistake, say a new button called "Hint" that is given no action. In the present list the single name is accepted and the button ends up silent. In the table a row with one entry among rows of two does not compile, since a rectangular array needs rows of equal length. A misspelt method name is still possible, and I do not try to catch that here; it is the same risk the shop table carries today.

I leave the buy and error popups' own Wire calls alone. "Diamond" and "Coin" are created without a parent, while "BuyClose" and "CloseBtn" sit in two different popups, so a table with one shared parent does not fit them. Forcing them in would mean either a parent column that only this part uses or several tables of one row each, and both are worse than the plain calls.

A test worth having builds the scene and pins the outcome, not the shape of the code. It should check that "LevelPopUp" has its fifteen children in the present order, that "LevelPopUp" and "ShopPopUp" start inactive, and that "Next" and "Levels" lead to SubSelection, "Home" to Home, "Reply" to Reply and "Shop" to Shoping. It should check the ten shop rows the same way, and that the collider of "UpgradeButton" starts disabled. Comparing the full list of objects, parents and positions from before and after the rearrangement would cover the rest, including any part left out of Scene3 by accident.

@@ -8,6 +8,21 @@
 	// cards, the end and shop popups, and the six customers in the customer set that CloseBtn2
 	// shows for the chosen level.
 	static void Scene3()
+	{
+		Props3();
+		Sources3();
+		Stations3();
+		EndPopup3();
+		BuyPopup3();
+		ShopPopup3();
+		Customers(true);
+		// Last, once every object above exists.
+		Scripts3();
+	}
+
+	// The camera, the sounds, the hint arrows, the texts and effects, and the level cards with
+	// their locks.
+	static void Props3()
 	{
 		Blank("Main Camera").AddComponent<Camera>();
 		Blank("Burgers");
@@ -25,8 +40,12 @@
 			Blank("lock" + i);
 			Wire("lock" + i, "Burgers", "ShopPopUpShow");
 		}
+	}
 
-		// The sources: the kebab, fish and veg share the tag "kabab" and differ by sprite.
+	// The sources and the burger and drink machines. The kebab, fish and veg share the tag "kabab"
+	// and differ by sprite.
+	static void Sources3()
+	{
 		Source("patti", "patti", "patti", 2.07f, -0.64f);
 		Source("kabab", "kabab", "kebab-2", -0.95f, -2.4f);
 		Source("kababFish", "kabab", "fish-1", -0.6f, -2.4f);
@@ -46,9 +65,13 @@
 			Blank("colddrinkPart" + i, Get("colddrinkM"));
 		Wire("CoffeeOn", "Burgers", "CoffeeButton");
 		Wire("CoffeeOn2", "Burgers", "CoffeeButton1");
+	}
 
-		// Stoves, plates and what is shown on a plate (kabab2 to kabab4 start hidden); the locked
-		// stoves and plates take nothing until bought.
+	// Stoves, plates and what is shown on a plate (kabab2 to kabab4 start hidden), the oven, the
+	// roti plate, the basket and the pop items; the locked stoves and plates take nothing until
+	// bought.
+	static void Stations3()
+	{
 		Blank("stove1", null, 0.1f, -2.03f);
 		Blank("stove2", null, -0.46f, -2.03f).GetComponent<BoxCollider>().enabled = false;
 		Blank("stove3", null, -1f, -2.03f).GetComponent<BoxCollider>().enabled = false;
@@ -63,23 +86,28 @@
 		Blank("Basket", null, 4.3f, -2.4f);
 		for (int i = 1; i <= 8; i++)
 			Blank("PopItem" + i, null, 20, 20);
+	}
 
-		// The end popup with its stars, bars and buttons, the buy popup and the shop.
+	// The end popup with its stars, bars and buttons.
+	static void EndPopup3()
+	{
 		Blank("LevelPopUp").SetActive(false);
 		foreach (string name in new[] { "LevelFail", "LevelCom", "GoldStar1", "GoldStar2", "GoldStar3", "CoinBar2",
-			"DiamondBar", "EarningText", "SuccessText", "FailedText", "Next", "Levels", "Home", "Reply", "Shop" })
+			"DiamondBar", "EarningText", "SuccessText", "FailedText" })
 			Blank(name, Get("LevelPopUp"));
+		Buttons3("LevelPopUp", new string[,] { { "Next", "SubSelection" }, { "Levels", "SubSelection" },
+			{ "Home", "Home" }, { "Reply", "Reply" }, { "Shop", "Shoping" } });
 		Get("LevelFail").SetActive(false);
 		Get("LevelCom").SetActive(false);
 		for (int i = 1; i <= 3; i++)
 			Get("GoldStar" + i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		Get("CoinBar2").GetComponent<tk2dClippedSprite>().ClipRect.width = 0;
 		Get("DiamondBar").GetComponent<tk2dClippedSprite>().ClipRect.width = 0;
-		Wire("Next", "Burgers", "SubSelection");
-		Wire("Levels", "Burgers", "SubSelection");
-		Wire("Home", "Burgers", "Home");
-		Wire("Reply", "Burgers", "Reply");
-		Wire("Shop", "Burgers", "Shoping");
+	}
+
+	// The buy popup with the diamond and coin that open it, and the error popup.
+	static void BuyPopup3()
+	{
 		Blanks("Diamond", "Coin", "Buy", "error");
 		Blank("BuyClose", Get("Buy"));
 		Blank("CloseBtn", Get("error"));
@@ -89,23 +117,36 @@
 		Wire("Coin", "Burgers", "OpenBuy");
 		Wire("BuyClose", "Burgers", "CloseShop");
 		Wire("CloseBtn", "Burgers", "CloseBtn");
+	}
+
+	// The shop with its panels, buttons and prices.
+	static void ShopPopup3()
+	{
 		Blank("ShopPopUp").SetActive(false);
-		string[,] panels = { { "PlatePannel", "PlateButton" }, { "StovePannel", "StoveButton" },
+		Buttons3("ShopPopUp", new string[,] { { "PlatePannel", "PlateButton" }, { "StovePannel", "StoveButton" },
 			{ "CoffeePannel", "CoffeeButton2" }, { "BurgerPannel", "BurgerUnlockButton" },
 			{ "PizzaPannel", "PizzaUnlockButton" }, { "ColddrinkPannel", "ColddrinkButton" }, { "FishPannel", "FishButton" },
-			{ "VegPannel", "VegButton" }, { "UpgradeButton", "UpgradeButton" }, { "ShopNext", "NextButton" } };
-		for (int i = 0; i < panels.GetLength(0); i++)
-		{
-			Blank(panels[i, 0], Get("ShopPopUp"));
-			Wire(panels[i, 0], "Burgers", panels[i, 1]);
-		}
+			{ "VegPannel", "VegButton" }, { "UpgradeButton", "UpgradeButton" }, { "ShopNext", "NextButton" } });
 		Get("UpgradeButton").GetComponent<BoxCollider>().enabled = false;
 		foreach (string name in new[] { "PannelPlate", "CoinPrice", "PizzaCoin", "BrugerCoin", "CoffeCoin", "PlateCoin",
 			"FishCoin", "ColddrinkCoin", "StoveCoin" })
 			Blank(name, Get("ShopPopUp"));
+	}
 
-		Customers(true);
+	// The buttons of a popup: each row is a button's name and the method of "Burgers" that its
+	// click calls.
+	static void Buttons3(string parent, string[,] rows)
+	{
+		for (int i = 0; i < rows.GetLength(0); i++)
+		{
+			Blank(rows[i, 0], Get(parent));
+			Wire(rows[i, 0], "Burgers", rows[i, 1]);
+		}
+	}
 
+	// The game's own scripts on the stoves, plates, oven, customers and "Burgers".
+	static void Scripts3()
+	{
 		Attach<Stove3Collider1>("stove1");
 		Attach<Stove3Collider2>("stove2");
 		Attach<Plate3Collider1>("PlateCollider1");
